The shark fight always lasts the same time, because its length is fixed inside the shark and the spit-out moment is set separately. Let game code choose a shark's fight length, with a sensible minimum and fry's release following it. Default timing must stay as it is.

The fight length lives in _fightTime, a private field set to 1f, and its summary says the second and third hits fire at 52.5% and 99% of it. The release of fry does not use that field at all: it waits for _stateTime to pass a literal 1.5f. So nothing outside the class can ask for a longer or shorter fight, and simply exposing the field would not be enough, since two numbers that belong together would drift apart.

With the field at 2, the third hit would be due at 1.98 s, yet the present condition releases fry and switches to Knocked_Out on the first frame past 1.5 s, so that hit never lands. If the release is instead the fight length plus half a second, the same value gives a third hit at 1.98 s and a release after 2.5 s. With the default of 1 the sum is 1 + 0.5, exactly the 1.5 s used today, so a caller that never touches the setting gets the same fight. I keep the half-second pause as an absolute delay, not a proportion, because it is the beat between the last punch and the burp and has no reason to stretch with the fight.

A very short value needs a floor. The first hit comes at a fixed 0.1 s, so a length of 0.1 would put the second hit at 0.0525 s, ahead of the first, and a negative one would make no sense. Raising anything lower to 0.5 puts the second hit at 0.2625 s and the release after 1 s, which keeps the order intact. Field creates the shark and assigns its fry right afterwards, so that is a natural spot to set the length too. Changing it halfway through a fight moves the hit moments under a running clock and can skip or repeat one; I state that in the property's comment and leave the setter simple.

A test should pin down that an untouched shark still raises Spit on the first frame past 1.5 s, that a length of 2 delivers all three hits before Spit, and that 0.1 reads back as 0.5.

@@ -62,6 +62,22 @@
 	/// Fight length in seconds; the second and third hits fire at 52.5% and 99% of it.
 	/// </summary>
 	private float _fightTime = 1f;
+	/// <summary>
+	/// Shortest fight length; keeps the second hit after the first one, which is fixed at 0.1 s.
+	/// </summary>
+	private const float MIN_FIGHT_TIME = .5f;
+	/// <summary>
+	/// Seconds between the end of the fight length and fry being spat out.
+	/// </summary>
+	private const float SPIT_DELAY = .5f;
+	/// <summary>
+	/// Fight length in seconds, raised to at least 0.5. Set it before the fight starts: a change
+	/// during a fight can skip or repeat a hit.
+	/// </summary>
+	public float fightTime{
+		get{return _fightTime;}
+		set{_fightTime = Mathf.Max(value, MIN_FIGHT_TIME);}
+	}
 	private ParticleSystems _particleSystem;
 	private FContainer _particlesBackground;
 	private FContainer _particlesForeground;
@@ -292,9 +308,10 @@
 					SoundPlayer.instance.PlaySound("Punch", NMRandom.Range(1f, 1.2f), 1f);
 				}
 				
-				// After 1.5 s fry is released at the shark's position and heading. The distance
-				// restarts at zero, so the knocked-out drift begins at fry.
-				if (_stateTime > 1.5f) {
+				// Once the fight length and the spit delay have passed, fry is released at the
+				// shark's position and heading. The distance restarts at zero, so the knocked-out
+				// drift begins at fry.
+				if (_stateTime > _fightTime + SPIT_DELAY) {
 					_bite = 0.5f;
 					_distance = 0;
 					_distanceDest = 0;
